When a user goes back, TryDismissActiveScene returns null in several different situations: a dialog was closed, there is no earlier scene to return to, or the top view controller refused to leave. The caller cannot tell these apart, so it cannot, for example, offer to quit on the last scene while staying quiet after a dialog closes. Please let callers of the scene navigation stack find out how the latest back request ended, including when a scene really was removed. What the method returns, and when it notifies the controller, must stay as it is.

TryDismissActiveScene folds several answers into one value. If the dialog closer reports that it closed something, the method returns null. If the stack holds one entry or none, the back navigation returns null as well. If the controller answers false to ShouldPopCurrentScene, that is null again. Only a real pop normally yields a state, which the header describes as the new top state.

For a caller these null results are not the same event. A closed dialog means the request has been fully handled. A stack with nothing behind the current scene means back navigation has run out, which is the natural moment for a quit prompt or a fallback. A refusal means the controller wants the user to stay. SceneTeleporter keeps the result in a variable called dismissed, and when that is null it has nothing from this call that says which case it is in.

One could try to work the reason out from outside, but the class offers little to do it with. currentState gives the top entry, not the depth, and comparing it before and after shows no difference in any of the three cases, since none of them pops anything. The knowledge exists only at the points where the method decides to stop, so that is where it should be recorded.

I want to keep the return value exactly as it is. Changing the return type to a result object would break the assignment that exists today, and throwing or returning a marker state would force every caller to learn a new convention. So the reason goes into a read-only property, lastDismissOutcome, whose type is a small enum nested in the class. The existing caller compiles and behaves as before, and one that cares reads the property straight after the call. I put it on the class and leave ISceneNavigationStack alone, because extending the interface would oblige any other implementer to follow. SceneTeleporter holds the concrete type, so it can reach the property.

The enum needs four real outcomes: DialogClosed, NoPreviousScene, RefusedByController and ScenePopped. A fifth value, None, comes first, so it is also what a new object reports before anyone has asked to go back. I prefer this to a pair of booleans, because the outcomes exclude each other and flags would allow combinations that mean nothing.

Take a stack with the single entry A. With a dialog open, the present code returns null, and with no dialog open it also returns null, because a count of 1 satisfies the check for one or fewer. Afterwards both calls still return null, but the first leaves DialogClosed and the second leaves NoPreviousScene. Now take A with B on top and no dialog. If the controller refuses, the result is null with B still in place, and the property says RefusedByController. If it agrees, B is popped, A comes back as it does today, and the property says ScenePopped.

There is one odd corner after the pop. The code checks for an empty stack once DidPopCurrensScene has run, and returns null in that case. Starting from at least two entries, a single pop cannot empty the stack, so this only happens if something else removes entries during the calls to the provider or the controller. A scene was still removed, so I report ScenePopped there too and say in the enum's comment that the result can be null. Calling it NoPreviousScene would hide the fact that the controller had already been told about a completed pop.

Timing matters in two ways. The property goes back to None at the start of every request, so if a collaborator throws, the caller does not read the answer of an earlier call as if it were the current one. And ScenePopped is assigned after DidPopCurrensScene rather than before it. If the controller issues another back request from inside that notification, the inner call writes its own outcome first and the outer call then writes its own, so each caller sees the outcome of the request it made.

Pushing and clearing do not touch the property. It describes the latest back request, not the state of the stack, and a second meaning would make it harder to trust. The property's comment says so, because someone might otherwise expect Clear to reset it. The file header also needs a sentence, since it explains how a back request proceeds and is where a reader would look for the meaning of a null result.

Tests should use stub collaborators and pin down each outcome together with its return value: None on a fresh object, DialogClosed with null, NoPreviousScene with null for both an empty stack and a single entry, RefusedByController with null and an unchanged top, and ScenePopped with the earlier state. Two more are worth having: a closer that throws after an earlier successful pop must leave None, and a controller that clears the stack in DidPopCurrensScene must give null with ScenePopped.

@@ -3,8 +3,8 @@
  * when asked to and the state is already on the stack, unwinds the stack down to it.
  * TryDismissActiveScene first lets activeDialogCloser close an open dialog. Only if nothing closed
  * does it ask the top view controller from viewControllerProvider whether to pop, and then it
- * returns the new top state. Both collaborators must be set before TryDismissActiveScene is
- * called.
+ * returns the new top state. A null result has several causes, and lastDismissOutcome tells them
+ * apart. Both collaborators must be set before TryDismissActiveScene is called.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,38 @@
 
 public class SceneNavigationStackLogic : ISceneNavigationStack
 {
+    /// <summary>
+    /// The ways in which a TryDismissActiveScene call can end.
+    /// </summary>
+    public enum DismissOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one was interrupted by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An open dialog was closed. The scene stack was not consulted.
+        /// </summary>
+        DialogClosed,
+
+        /// <summary>
+        /// The stack had one entry or none, so there was no scene to go back to.
+        /// </summary>
+        NoPreviousScene,
+
+        /// <summary>
+        /// The top view controller did not allow its scene to be popped.
+        /// </summary>
+        RefusedByController,
+
+        /// <summary>
+        /// The top scene was popped. The call returned the new top state, or null if the stack
+        /// was emptied while the controller was being notified.
+        /// </summary>
+        ScenePopped
+    }
+
     public SceneNavigationStackLogic ()
     {
         _sceneStack = new Stack<Scene.History.SHSceneState>();
@@ -44,6 +76,12 @@
         }
     }
 
+    /// <summary>
+    /// How the latest TryDismissActiveScene call ended. It describes that call, not the stack, so
+    /// PushSceneNamed and Clear leave it unchanged.
+    /// </summary>
+    public DismissOutcome lastDismissOutcome { get; private set; }
+
     public void PushSceneNamed(Scene.History.SHSceneState sceneState, bool shouldPopIfExists)
     {
         if (!shouldPopIfExists) {
@@ -61,10 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the state to show next, or null. Read lastDismissOutcome for the cause of a null.
+    /// </summary>
     public Scene.History.SHSceneState TryDismissActiveScene()
     {
+        // Reset first, so that a throwing collaborator does not leave an earlier call's outcome.
+        lastDismissOutcome = DismissOutcome.None;
+
         bool didCloseAlert = TryCloseAlert ();
         if (didCloseAlert) {
+            lastDismissOutcome = DismissOutcome.DialogClosed;
             // Null here means a dialog was closed and no scene change should follow.
             return null;
         }
@@ -89,6 +134,7 @@
         // the stack is left unchanged and null is returned.
         bool shouldTryToDismissSceneInsteadOfNavigation = _sceneStack.Count <= 1;
         if (shouldTryToDismissSceneInsteadOfNavigation) {
+            lastDismissOutcome = DismissOutcome.NoPreviousScene;
             return null;
         }
 
@@ -97,11 +143,15 @@
         // it then refuses the pop.
         viewController.WillPopCurrensScene();
         if(!viewController.ShouldPopCurrentScene()) {
+            lastDismissOutcome = DismissOutcome.RefusedByController;
             return null;
         }
 
         SafePopCurrentSceneName ();
         viewController.DidPopCurrensScene();
+        // Set after the notification, so that a nested dismiss call made from it cannot overwrite
+        // the outcome of this one.
+        lastDismissOutcome = DismissOutcome.ScenePopped;
         if (_sceneStack.Count == 0) {
             return null;
         }
